The characteristics converter is documented as turning a SingleCharacteristic into text, yet it only works when the bound value is an array. Binding it to one SingleCharacteristic, or to a list of them, shows an empty string, exactly as if nothing matched, so valid data silently disappears from the display. A single characteristic and any generic collection of characteristics should give the same text as an array with the same content. Arrays, null data and values of unrelated types must keep today's results, and the documentation should say which values are accepted.

The class comment promises a conversion from a SingleCharacteristic to a String, but Convert casts the incoming value straight to SingleCharacteristic[] while it builds the argument for ExtractMultipleCharacteristic. A lone SingleCharacteristic is not an array, so the cast raises an InvalidCastException. The same happens with a List of characteristics, even though it holds exactly the data the lookup wants.

That exception never reaches the binding. The catch block takes every Exception, writes a debug message and returns String.Empty. The comment above the count check says that no matches, an unknown key and null data also give an empty string, so a view cannot tell a wrongly shaped value from a characteristic that is really absent. The data is there, and the user sees a blank field.

The cause is the narrow cast, not the lookup or the joining of the names. I therefore want to bring the value into array form before the lookup and leave everything after it alone. A small private method, ToCharacteristicArray, does this. It returns an array as it is, wraps a single characteristic in a one-element array, and copies any other IEnumerable of SingleCharacteristic into a new array. The call stays inside the try, so an exception thrown while a sequence is being enumerated ends in the same catch block as other failures.

One alternative is to correct only the comment and declare that arrays are the sole accepted input. That would make the text honest, but each binding to a single object or a list would still need its own adaptation, and the blank result would remain easy to misread. Another is to run the lookup once per element and collect the names. That changes how the lookup is called and could affect anything it does across the whole set, so handing it one array is safer.

Take a list with two characteristics that both match the parameter and whose names come back as "A" and "B". Under the present lines the cast fails and the result is the empty string. Under the new lines the list becomes a two-element array, and the result is "A", a line break and "B", with no trailing newline. A single matching characteristic named "A" likewise moves from the empty string to "A". An array holding the same two entries takes the first branch and reaches the lookup as the very same object, as it does now.

Null needs care, because it must not turn into a new kind of failure. It matches none of the three checks and falls through to the final cast, which lets null pass, so the lookup still receives null as it does today. A value of an unrelated type, such as a plain string or a number, also reaches that last cast and fails there with the same kind of exception, which the catch block turns into an empty string. An empty list becomes an empty array and should behave like an empty array does now.

I test the single case with the is operator followed by a cast, not with as, so the method does not depend on whether SingleCharacteristic is a reference type. Copying through the List constructor and ToArray needs only System.Collections.Generic, and element order is kept. The copy is taken at conversion time, so later additions to a collection show up only when the binding is evaluated again; this change does not add any observation of the collection. The class summary and the description of the value parameter both have to name the accepted forms, since the wording there is part of the confusion.

Tests should pin down that a single characteristic, a list and an array with equal content all yield equal text for the same key, with a list of two matches to check order and the line break. Further cases should hold null, an empty list and an unrelated type to the empty string. Bindings that show a blank today because of the value's shape will start to show names, which is the intended visible difference.

@@ -9,8 +9,9 @@
 
 namespace Management.Wpf {
     /// <summary>
-    /// Converts a <see cref="SingleCharacteristic">SingleCharacteristic</see> to a
-    /// String value.
+    /// Converts one or more <see cref="SingleCharacteristic">SingleCharacteristic</see>
+    /// objects to a String value. The data may be a single object, an array or any other
+    /// generic collection of characteristics.
     /// </summary>
     public class CharacteristicConverter : IValueConverter {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(CharacteristicConverter));
@@ -18,7 +19,9 @@
         /// <summary>
         /// Converts a value to its String representation.
         /// </summary>
-        /// <param name="value">The value to convert.</param>
+        /// <param name="value">The value to convert: a single characteristic, an array or
+        /// another generic collection of characteristics. Any other value gives an empty
+        /// string.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Additional data.</param>
         /// <param name="culture">Culture data.</param>
@@ -27,7 +30,8 @@
             try {
                 // The parameter names the characteristic; all matching instances are listed, one
                 // per line, with no trailing newline.
-                IList<String> names = CharacteristicsNames.ExtractMultipleCharacteristic((String) parameter, (SingleCharacteristic[]) value);
+                SingleCharacteristic[] characteristics = ToCharacteristicArray(value);
+                IList<String> names = CharacteristicsNames.ExtractMultipleCharacteristic((String) parameter, characteristics);
                 StringBuilder result = new StringBuilder();
                 // No matches, an unknown key or null data give an empty string.
                 if(names.Count == 0) {
@@ -50,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bound value into the array form that the characteristic lookup expects.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>The characteristics as an array, or null if the value is null.</returns>
+        /// <exception cref="InvalidCastException">The value holds no characteristics.</exception>
+        private static SingleCharacteristic[] ToCharacteristicArray(Object value) {
+            // Arrays are passed on as they are.
+            SingleCharacteristic[] array = value as SingleCharacteristic[];
+            if(array != null) {
+                return array;
+            }
+            if(value is SingleCharacteristic) {
+                return new SingleCharacteristic[]{(SingleCharacteristic) value};
+            }
+            // Lists and other collections are copied in their own order.
+            IEnumerable<SingleCharacteristic> sequence = value as IEnumerable<SingleCharacteristic>;
+            if(sequence != null) {
+                return new List<SingleCharacteristic>(sequence).ToArray();
+            }
+            // Null passes this cast, unrelated types are rejected by it.
+            return (SingleCharacteristic[]) value;
+        }
+
 
         /// <summary>
         /// Conversion back is not supported.
